The menu and top bar come out of the scene builder wired differently from how the engine loads them. Both are created active, and only then are their inspector fields filled: the menu's play button, and the top bar's labels and special meters. Any Awake or OnEnable on those scripts therefore runs with null fields and missing children, which the real scene never does. The class summary promises that such objects are built inactive and then activated. Menu and TopBar should keep that promise, so their scripts start from a fully wired object.

The builder's own summary states the rule it is supposed to follow. Objects whose Awake or OnEnable reads inspector fields are built inactive, their fields are set, and then they are activated. SoundManager and PlayerSpawner follow it: each starts from Inactive, adds its script, assigns the fields and calls SetActive(true). TackledCounter also builds its object through Inactive and leaves it off on purpose. Menu and TopBar are the two builders that break the rule.

In Menu, the "Menu" object comes from a plain new GameObject, so it is active from the first line. AddComponent<StartGameScript>() on an active object runs the script's Awake, and its OnEnable, straight away. playButton is assigned only on the next line. If StartGameScript touches playButton in either callback, it sees null there, where the scene would hand it the button.

TopBar has the same fault over more fields. The controller is added to a new, active "TopBar" object. Only afterwards are best, score, special2 and special3 created and assigned. The score's Text, each special's Image and Animator, and each special's "Fill" child with its Image all come later still. A TopUIController that caches those references in Awake, as a UI controller probably does, gets nulls and missing components.

The values show the difference. Take Scene.TopBar() as it stands. When the controller's Awake runs, best, score, special2 and special3 are all null and the object has no children at all. With the change, Awake runs at go.SetActive(true), near the end of the builder. At that point best is set, score carries a Text, and both specials have an Image, an Animator and a "Fill" child with an Image. For Scene.Menu(), StartGameScript's Awake today sees playButton null. Afterwards it sees the "PlayButton" child of the menu.

The fix is the pattern the class already uses. Menu starts its object from Inactive("Menu") and calls menu.SetActive(true) just before returning. TopBar starts from Inactive("TopBar"), builds everything under that object, then activates it before returning. Child needs nothing new for this. It creates the child active at the root and then sets its transform's parent. Under an inactive parent, the child is inactive in the hierarchy from then on. So the Text, Image and Animator components added to those children also wait until the top bar is switched on, as the real scene would have them.

I considered other approaches. Reordering the lines, so that the children exist before the script is added, does not help. The fields themselves can only be assigned after AddComponent returns the script, and by then Awake has already run on an active object. Calling Awake by hand after wiring would run it twice, once with nulls and once properly, which is worse than now. Building inactive is the only way the file's own style offers to defer the callbacks until the fields are in place. It is also the way the other builders already use.

This stays correct even if one of these scripts happens to read its fields only in Start. Start runs after activation either way, so deferring Awake and OnEnable cannot make anything arrive later than it does today. The change only removes the window in which the callbacks see an incomplete object. I still have to check which callbacks StartGameScript and TopUIController define. That does not change the decision, only how much the fix matters to each of them.

The camera in Menu stays as it is. It is created first, active, with its tag, Camera and Animator, and has no fields to wire. StartGameScript probably looks the camera up through the MainCamera tag. That lookup works the same whether the menu wakes during AddComponent or at SetActive(true), because the camera exists in both cases. The menu's own Animator is still added before the script, so anything the script takes from its own object is there as before.

Callers see no difference in what they get back. Menu still returns the StartGameScript, on an active menu object. The program then adds the "Fragment" children and the "Gate" to startGame.gameObject after Menu returns, so those children join an object that is already active, exactly as now. The test that calls Scene.Menu() gets the same kind of object. TopBar still returns the controller, active. The program's TopBar().score.GetComponent<Text>() still finds the Text on the score object, because that component is added while the bar is inactive, and GetComponent works on inactive objects.

One edge case needs care. Activating the top bar also activates its children. Only the top bar root is built inactive, and every child stays self-active, so SetActive(true) on the root brings up the whole subtree. Best, Score, Special2, Special3 and both Fill objects all end up active, matching the old result. The same holds for the PlayButton under the menu. The comments need mending too. The Menu summary gains the note that the menu is activated once its button is set, and TopBar gains a summary that says the same of its fields. The class summary stays true as written and needs no change.

A test should pin down the ordering rather than just the final state. It can build the menu and check that playButton is set and the menu is active once Menu returns. It can then check that the script's wake-up has already happened by that point, which the existing tests likely exercise. For the top bar, a test can assert that the returned controller is active and has best, score, special2 and special3 set, that score has a Text, and that each special has an Image, an Animator and a "Fill" child with an Image. With a probe in the scripts, it can also assert that those references were non-null during Awake.

The change touches only these two builders and their summaries. SoundManager, PlayerSkin, PlayerSpawner and TackledCounter already wire their fields before any callback can see them, and they stay exactly as they are.

@@ -59,33 +59,39 @@
         return spawner;
     }
 
-    /// <summary>The main camera and the menu with its play button.</summary>
+    /// <summary>The main camera and the menu with its play button, activated once the button
+    /// is set.</summary>
     public static StartGameScript Menu()
     {
         var camera = new GameObject("Main Camera") { tag = "MainCamera" };
         camera.AddComponent<Camera>();
         camera.AddComponent<Animator>();
-        var menu = new GameObject("Menu");
+        var menu = Inactive("Menu");
         menu.AddComponent<Animator>();
         var start = menu.AddComponent<StartGameScript>();
         start.playButton = Child("PlayButton", menu);
+        menu.SetActive(true);
         return start;
     }
 
+    /// <summary>The top bar with its best and score labels and the two special meters, each
+    /// with an animated image and a fill, activated once every field is set.</summary>
     public static TopUIController TopBar()
     {
-        var topBar = new GameObject("TopBar").AddComponent<TopUIController>();
-        topBar.best = Child("Best", topBar.gameObject);
-        topBar.score = Child("Score", topBar.gameObject);
+        var go = Inactive("TopBar");
+        var topBar = go.AddComponent<TopUIController>();
+        topBar.best = Child("Best", go);
+        topBar.score = Child("Score", go);
         topBar.score.AddComponent<Text>();
-        topBar.special2 = Child("Special2", topBar.gameObject);
-        topBar.special3 = Child("Special3", topBar.gameObject);
+        topBar.special2 = Child("Special2", go);
+        topBar.special3 = Child("Special3", go);
         foreach (var special in new[] { topBar.special2, topBar.special3 })
         {
             special.AddComponent<Image>();
             special.AddComponent<Animator>();
             Child("Fill", special).AddComponent<Image>();
         }
+        go.SetActive(true);
         return topBar;
     }
 
